A client that wants only some of the file transfer notifications, say progress, still has to write a method for every callback in `IFileTransferCallback`, mostly empty ones. Let a client write only the callbacks it cares about and have the rest do nothing. Failure is the exception: a client must still be made to handle `TransferFailed`, because ignoring it hides a broken transfer.

The interface comments should help with that choice. They list six of the eight notifications and do not say which concern one file and which the whole session. Existing implementers and the service contract must not be affected.

`IFileTransferCallback` is the callback side of the transfer service, and a client has to supply all eight operations to satisfy it. There is no partial way in: a screen that only draws a progress bar still needs bodies for the start, success, failure, completion, ready and two cancel notifications. Those empty bodies carry no information, and an empty `TransferFailed` among them looks just like a harmless empty `TransferStarted`.

The comments make choosing harder than it should be. The numbered list above the interface stops at `TransferReady`, so `Canceled` and `CancelRequestFromRemoteServer` are missing from it although both are declared. The text on `TransferReady` says it is called after the file has transferred, which reads like a success notice for a single file, yet the method takes only a context and no fragment. Someone picking which callbacks to handle could easily take the wrong one.

I want an abstract class, `FileTransferCallbackBase`, that implements the interface with virtual methods that do nothing. It belongs beside the interface, because the two have to move together: if an operation is ever added to the interface, this class stops compiling until it gets a body too. A client derives from it and overrides what it needs. The interface keeps the same members and attributes, so anything that implements it directly goes on compiling.

The interface itself could be cut into smaller ones, one for progress, one for outcomes and one for cancellation. I rule that out because these are `OperationContract` members of a duplex contract, and moving them to other declaring interfaces risks changing how the operations are identified in messages. Default bodies in the interface would need a newer language and runtime than a `System.ServiceModel` project can probably count on. A base class touches neither the contract nor the build requirements.

The one callback I do not want to default is `TransferFailed`. Its comment says the transfer information may be wrong or corrupted when it arrives, and the comment on `TransferCompleted` says completion follows either success or failure. A client that overrides only `TransferCompleted` would therefore treat a failed file as done. Leaving `TransferFailed` abstract turns that oversight into a compile error, at the cost of one method that every client has to write. I also state on `TransferCompleted` that it does not show by itself that the file has arrived.

Take a client that only shows progress. Today it declares eight methods, and leaving out `Canceled` means the class does not compile. Deriving from the base class it declares two, `ProgressChanged` and `TransferFailed`. If the server then sends `TransferStarted`, `ProgressChanged`, `TransferFailed` and `TransferCompleted` for a file, the first and last reach empty bodies and the middle two reach the client's code. If the same client leaves out `TransferFailed`, the compiler rejects it for not implementing an inherited abstract member.

Cancellation is the judgement call. `Canceled` and `CancelRequestFromRemoteServer` do nothing by default, so a client that ignores them gets no signal from this class that the session was cancelled. I accept that because, unlike a failed file, a cancelled session is not followed by a notice that could be mistaken for success, as far as the comments tell. Whether the service also sends `TransferCompleted` on a cancel still has to be checked; the list now names both callbacks, so a client at least knows they exist.

Another contract in the program, `IApiServiceCallback`, extends this interface. A client of that one can derive from the base class and declare `IApiServiceCallback` as well; the inherited public methods satisfy the transfer part and only the additional operations are left to write. On the service side the callback channel is requested as `IFileTransferCallback`, which keeps its name and shape, so the calls made through it compile as they do now.

A test should derive a class that overrides only `TransferFailed`, call all eight methods through an `IFileTransferCallback` reference, and check that nothing throws and that only the failure is recorded. A second one should override `ProgressChanged` and check that the call made through the interface reaches the override with the same fragment and context. It is also worth opening a duplex channel with a derived client once, to confirm that the callbacks are dispatched to inherited methods.

@@ -11,6 +11,11 @@
     /// 4. TransferFailed
     /// 5. TransferCompleted
     /// 6. TransferReady
+    /// 7. Canceled
+    /// 8. CancelRequestFromRemoteServer
+    /// A callback that receives a fragment is about the file of that fragment.
+    /// A callback that receives only the context is about the whole transfer session.
+    /// A client that needs only some of them can derive from <see cref="FileTransferCallbackBase"/>.
     /// </summary>    
     public interface IFileTransferCallback
     {
@@ -38,13 +43,15 @@
         /// Call by File Transfer Server to notify information that the file transfer in the transfer session has been failed.
         /// It would be call when the terrible error occured while transferring process. So the transfer information might be
         /// be wrong, corrupted or not accessed.
+        /// Every client has to handle this callback, also when it derives from <see cref="FileTransferCallbackBase"/>.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TransferFailed(FileTransferFragment fragment, FileTransferContext context);
 
         /// <summary>
         /// Call by File Transfer Server to notify that the transferring of file has been completed.
-        /// It will be call after TransferSuccessed or TransferFailed event.
+        /// It will be call after TransferSuccessed or TransferFailed event,
+        /// so it does not tell by itself that the file has arrived.
         /// The system use this callback to rind the file transferring process.
         /// </summary>
         [OperationContract(IsOneWay = true)]
@@ -53,7 +60,8 @@
         /// <summary>
         /// Call by File Transfer Server to notify that the file transfer in the transfer session has been successed
         /// and are all ready to proceed.
-        /// It would be call after the file have successfully transferred.
+        /// Unlike TransferSuccessed, which is about one file, it is about the whole transfer session
+        /// and so it receives no fragment.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TransferReady(FileTransferContext context);
@@ -72,4 +80,44 @@
         [OperationContract(IsOneWay = true)]
         void CancelRequestFromRemoteServer(FileTransferContext context);
     }
+
+    /// <summary>
+    /// The base class for a client that handles only some of the callbacks of <see cref="IFileTransferCallback"/>.
+    /// Each callback does nothing until it is overridden, except TransferFailed which every client has to implement.
+    /// </summary>
+    public abstract class FileTransferCallbackBase : IFileTransferCallback
+    {
+        public virtual void TransferStarted(FileTransferFragment fragment, FileTransferContext context)
+        {
+        }
+
+        public virtual void ProgressChanged(FileTransferFragment fragment, FileTransferContext context)
+        {
+        }
+
+        public virtual void TransferSuccessed(FileTransferFragment fragment, FileTransferContext context)
+        {
+        }
+
+        /// <summary>
+        /// Left abstract because TransferCompleted follows a failure too, so an ignored failure would look like a success.
+        /// </summary>
+        public abstract void TransferFailed(FileTransferFragment fragment, FileTransferContext context);
+
+        public virtual void TransferCompleted(FileTransferFragment fragment, FileTransferContext context)
+        {
+        }
+
+        public virtual void TransferReady(FileTransferContext context)
+        {
+        }
+
+        public virtual void Canceled(FileTransferContext context)
+        {
+        }
+
+        public virtual void CancelRequestFromRemoteServer(FileTransferContext context)
+        {
+        }
+    }
 }
